Before a budget goes out by email, esValidoSendMail accepts any client with a name, even one whose email address is blank. getMsgNoValidoSendMail does look at the other fields, but it returns its opening line even when nothing is missing, so a form cannot use it to decide either.

Let callers optionally ask for complete client data when sending a budget. In that mode the check should fail whenever the message would list a field, and the message should be empty when nothing is missing. Calls that do not ask for it must behave exactly as today, and operation creation is not affected.

The check and the message for the budget email answer different questions today. esValidoSendMail returns false for null and otherwise looks only at whether the trimmed Nombre is non-empty. getMsgNoValidoSendMail, by its own summary, appends a label for each blank field and for an Id_CondIVA below 0. A form that trusts the check can therefore go on to send an email for a client that has no address, while the message for that same client would name the gap.

The message cannot stand in for the check either. It sets esError to true and fills msg with the opening "para poder enviar el Presupuesto por eMail:" text before it looks at the agente at all. A client with everything filled in still gets text back, so testing the result for emptiness tells a caller nothing. What is missing is a way to ask both methods the same question and get answers that agree.

Simply tightening esValidoSendMail is the obvious shortcut, but it changes what existing code gets. The budget form in Alpha calls it with only the agente, and the tests expect true for a client they consider incomplete for an operation. Some users may also rely on going ahead with just a name. So the stricter rule has to be something the caller chooses. An optional bool, exigirDatosCompletos, defaulting to false on both methods, keeps every one-argument call compiling with the same meaning. A separately named pair of methods would also work, but it would repeat the null handling and the Nombre rule for no gain.

With the option on, the check keeps the Nombre test and then also requires a non-blank Documento_Numero, a non-blank Mails and an Id_CondIVA of at least 0. That last bound is deliberate. The message only complains below 0, so an Id_CondIVA of 0 has to pass here; if I demanded more than 0, the check could refuse a client while the message had no field to blame. Whether 0 should count as a real tax condition is a separate question, and I leave it alone.

For the message, I let the strict mode ask esValidoSendMail with the same option and return an empty string when it passes. I could instead make the starting value of esError depend on the option, but delegating means that "complete" is decided in one place and an empty message always goes with a passing check. When the check fails, the existing path runs and builds the text as it does now. A null agente fails the check, so it still reaches the "Debe seleccionar un cliente" text rather than coming back empty.

Take a client with Nombre "Cliente A", Documento_Numero "123", Mails "  " and Id_CondIVA 1. Today esValidoSendMail gives true, because only the name counts. With the option it gives false, since Mails trims to nothing, and the message carries the label for the missing address. Now put a real address in Mails. The plain check still gives true and the plain message still starts with its opening line; with the option the check gives true and the message is "".

The comments need care as well. The header says that the checks and builders can disagree, which stays true by default and for the operation pair, but not for the budget email once both calls use the option, so it should say so. The two summaries should spell out the fields and the default behaviour. One practical point: an optional parameter alters the compiled signature, so any assembly that calls these methods has to be rebuilt; the projects probably build together, but that is worth checking.

Tests should pin the one-argument results first, including true for a client with only a name. In strict mode they should blank Documento_Numero and Mails in turn, using spaces as well as an empty string, and try Id_CondIVA at -1 and 0, asserting each time that the check is true exactly when the message is empty. A null agente should give false together with the select-a-client text.

@@ -1,8 +1,10 @@
 /*
  * Checks whether an AgenteBO has the data needed before sending a budget by email or creating an
  * operation, and builds the Spanish message that lists the missing fields. The boolean checks and
- * the message builders test different fields and bounds, so one can pass while the other still
- * lists fields.
+ * the message builders test different fields and bounds by default, so one can pass while the other
+ * still lists fields. For the budget email, passing exigirDatosCompletos as true to both makes them
+ * agree: the check then needs every field the message can list, and the message is empty when
+ * nothing is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +17,25 @@
     {
 
         /// <summary>
-        /// Null gives false; otherwise only a trimmed, non-empty Nombre is required.
+        /// Null gives false; otherwise only a trimmed, non-empty Nombre is required by default.
+        /// With exigirDatosCompletos, Documento_Numero and Mails must not be blank either and
+        /// Id_CondIVA must not be below 0, so it passes only when getMsgNoValidoSendMail has no
+        /// field to list.
         /// </summary>
-        public static bool esValidoSendMail(AgenteBO agenteBo)
+        public static bool esValidoSendMail(AgenteBO agenteBo, bool exigirDatosCompletos = false)
         {
             bool esValido = false;
             if (agenteBo != null)
             {
                 esValido = agenteBo.Nombre.Trim() != "";
+                if (exigirDatosCompletos)
+                {
+                    // Same fields and bounds that getMsgNoValidoSendMail lists; an Id_CondIVA of 0
+                    // is accepted in both.
+                    esValido = esValido && (agenteBo.Documento_Numero.Trim() != "");
+                    esValido = esValido && (agenteBo.Mails.Trim() != "");
+                    esValido = esValido && (agenteBo.Id_CondIVA >= 0);
+                }
                 return esValido;
             }
             else
@@ -31,14 +44,21 @@
 
         /// <summary>
         /// A null agente gives the "Debe seleccionar un cliente" text; otherwise each blank field
-        /// or an Id_CondIVA below 0 appends its label.
+        /// (Nombre, Documento_Numero, Mails) or an Id_CondIVA below 0 appends its label.
+        /// By default an agente with nothing missing still gets the opening line; with
+        /// exigirDatosCompletos it gets an empty string.
         /// </summary>
-        public static string getMsgNoValidoSendMail(AgenteBO agente)
+        public static string getMsgNoValidoSendMail(AgenteBO agente, bool exigirDatosCompletos = false)
         {         
             string msg = "";
             bool esError = false;
             esError = true;
             msg = "para poder enviar el Presupuesto por eMail:\n ";  
+            // The check decides what complete means, so both methods always agree in this mode.
+            if (exigirDatosCompletos && esValidoSendMail(agente, true))
+            {
+                return "";
+            }
             if (agente != null)
             {
                 if (agente.Nombre.Trim().Length == 0)
